When a merge fails with an API error other than a missing task, the web page gets a 500 and only a number in X-Application-Error-Code. For the generic server error, 300, that number explains nothing, and the error's own text is lost. The page should also be able to read that text from a response header named X-Application-Error-Message, so that it can tell the user why the merge failed. The text should be percent-encoded UTF-8, safe for any language, and limited to 500 characters before encoding. Without any text, the response should stay as it is today.

The catch clause for API errors other than TaskNotFound builds two headers and then answers with InternalServerError. One header is X-Application-Error-Code, holding the numeric value of ex.ErrorCode, and the other is Access-Control-Expose-Headers, which lets script on the page read the first. Nothing else from the exception gets through. ex.Message is in hand at that point and is simply dropped.

That would matter less if the numbers were specific. The only application code the remarks on Handle document is 300, described as a generic server error. A page that receives 300 knows that the merge did not succeed and nothing more, so the best it can show is an equally generic sentence. The exception text is the one piece of information in this clause that could say something useful.

I want to send that text in a header of its own, next to the code. The clause already passes its error details through headers, and the expose value is already built with string.Join even though it has a single name to join, so a second name fits naturally. Putting the text in the response body would depend on how the created response treats content, which this clause does not use today. Appending the text to X-Application-Error-Code would break any page that parses the value as a number. A separate header leaves the existing value alone.

Exception text is not fit for a header as it stands. It can contain line breaks, which a header value must not carry, and characters outside ASCII, which may get mangled on the way. Percent-encoding as UTF-8 solves both, and decodeURIComponent in the page's script reverses it. Line breaks therefore survive as encoded characters instead of being flattened, and the page can decide how to display them.

For the encoding I choose WebUtility.UrlEncode over Uri.EscapeDataString. Depending on the runtime, the latter can throw on a broken surrogate pair, and an exception raised while reporting another one would cost the page its 500 response. UrlEncode substitutes a replacement character instead. Its drawback is that it writes a space as a plus sign, which decodeURIComponent does not undo, so I turn each plus into %20 afterwards. That is unambiguous, because a literal plus in the text has already become %2B by then: "a+b c" ends up as "a%2Bb%20c".

Take an error with code 300 and the text "Server busy & locked". Under the present lines the page sees X-Application-Error-Code with 300, and the expose header lists that name only. Under the new lines the code is still 300, the expose header reads "X-Application-Error-Code, X-Application-Error-Message", and the new header holds "Server%20busy%20%26%20locked". A text such as "Größe fehlt" arrives as "Gr%C3%B6%C3%9Fe%20fehlt" and decodes back to exactly what the exception said.

The text needs an upper limit, since a server could put a whole page of detail into its message and headers are a poor place for that. I cut at 500 characters before encoding. Cutting afterwards could split a percent sequence and make the value impossible to decode. Even in the worst case of nine encoded characters for one source character, the value stays at 4500 characters. A text of 600 plain letters is sent as its first 500.

The cut itself can land in the middle of a surrogate pair, for instance when an emoji occupies the 500th and 501st positions. Encoding the lonely first half would leave a replacement character at the end of the text. When the last character kept is a high surrogate, I drop it too, so 499 characters go out and the text ends cleanly.

If the message is null, empty or only whitespace, there is nothing worth sending. In that case I leave the header out altogether and do not list it as exposed, so the dictionary holds the same two entries with the same values as now. An exception created without a message usually carries the framework's default sentence with the type name. That would be passed on, and I see no good reason to detect it: it is harmless, and recognising it would mean comparing against framework wording.

The rest of the handler's contract stays put. The status is still InternalServerError, the code is computed by the same cast, and the headers still go through Webview2Settings.SetCoreWebView2Headers as a Dictionary of strings. The filter on the clause is untouched, so a missing task does not gain the new header. A merge that returns false still answers with the text "Task Merge failed." and has no exception to quote. Pages that read only the code need no change.

Building the headers moves into a small private method, with the encoding in another. The clause would otherwise mix a conditional header, a length check and an escaping rule into its error path. The two header names and the limit become constants, because the code's name is now needed both as a key and in the exposed list. The comment at the top of the file says that only the numeric code is exposed, so it has to mention the text as well, and the remarks on Handle should tell page authors the name, the encoding and the limit.

Tests should make the merge call throw an ApiException with a code other than TaskNotFound and check the headers handed over. The cases worth pinning are a plain text with a space and an ampersand, a non-ASCII text that decodes to its source, a blank text that yields only the two existing headers, and texts of 500 and 501 characters plus one with a surrogate pair across the limit. It still has to be checked whether SetCoreWebView2Headers replaces earlier headers or merges into them. If it merges, an older text could linger, although it would then not be listed as exposed on a response without one.

@@ -3,7 +3,8 @@
  * JSON merge description to the service model with AutoMapper and asks the task service to merge.
  * A true result publishes TaskMergedEvent, unless the body sets SkipMerge, and answers 204; a
  * false result answers 400. TaskNotFound becomes NotAvailable, and any other API error becomes 500
- * with the numeric code exposed in X-Application-Error-Code.
+ * with the numeric code exposed in X-Application-Error-Code and the percent-encoded error text, if
+ * there is one, in X-Application-Error-Message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     internal class PostTaskMergeHandler : RequestHandlerBase
     {
+        private const string ErrorCodeHeader = "X-Application-Error-Code";
+        private const string ErrorMessageHeader = "X-Application-Error-Message";
+
+        // Counted in characters of the original text, before percent-encoding makes it longer.
+        private const int MaxErrorMessageLength = 500;
+
         private readonly ITaskService _taskService;
         private readonly IMapper _typeMapper;
         private readonly IEventAggregator _eventAggregator;
@@ -68,7 +75,7 @@
         /// <para><c>204</c> – Successful</para>
         /// <para><c>400</c> – Merge unsuccessful</para>
         /// <para><c>404</c> – Task not found</para>
-        /// <para><c>500</c> – Another exception occurred</para>
+        /// <para><c>500</c> – Another API exception occurred, described by the headers below</para>
         /// </para>
         /// </para>
         /// <para>
@@ -76,6 +83,12 @@
         /// <para><c>300</c> – Generic server error</para>
         /// </para>
         ///
+        /// <para>
+        /// A <c>500</c> response carries these headers:
+        /// <para><c>X-Application-Error-Code</c> – The numeric application specific error code</para>
+        /// <para><c>X-Application-Error-Message</c> – The error text as percent-encoded UTF-8, cut to
+        /// 500 characters before encoding; missing when the error has no text</para>
+        /// </para>
         /// </remarks>
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, Newtonsoft.Json.JsonSerializer jsonSerializer)
         {
@@ -119,12 +132,7 @@
             }
             catch (ApiException ex) when (ex.ErrorCode != TalraLio.Core.ErrorCode.TaskNotFound)
             {
-                var headers = new Dictionary<string, string>
-                {
-                    { "Access-Control-Expose-Headers", string.Join(", ", "X-Application-Error-Code") },
-                    { "X-Application-Error-Code", ((int)ex.ErrorCode).ToString() },
-                };
-                Webview2Settings.SetCoreWebView2Headers(headers);
+                Webview2Settings.SetCoreWebView2Headers(CreateErrorHeaders(ex));
 
                 return WebResourceResponse.Create(HttpStatusCode.InternalServerError);
             }
@@ -143,5 +151,56 @@
             // Merge returned false without throwing.
             return BadRequest("Task Merge failed.");
         }
+
+        /// <summary>
+        /// Builds the headers that describe an API error to the web page.
+        /// </summary>
+        private static Dictionary<string, string> CreateErrorHeaders(ApiException exception)
+        {
+            var errorText = ToHeaderText(exception.Message);
+            var exposedHeaders = new List<string> { ErrorCodeHeader };
+            if (errorText.Length > 0)
+            {
+                exposedHeaders.Add(ErrorMessageHeader);
+            }
+
+            var headers = new Dictionary<string, string>
+            {
+                { "Access-Control-Expose-Headers", string.Join(", ", exposedHeaders) },
+                { ErrorCodeHeader, ((int)exception.ErrorCode).ToString() },
+            };
+            if (errorText.Length > 0)
+            {
+                headers.Add(ErrorMessageHeader, errorText);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Shortens and percent-encodes a text so that it is safe as a header value. Returns an
+        /// empty string when there is no text.
+        /// </summary>
+        private static string ToHeaderText(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            var text = message.Trim();
+            if (text.Length > MaxErrorMessageLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(text[MaxErrorMessageLength - 1])
+                    ? MaxErrorMessageLength - 1
+                    : MaxErrorMessageLength;
+                text = text.Substring(0, length);
+            }
+
+            // UrlEncode writes a space as "+", which decodeURIComponent does not reverse; a literal
+            // plus sign is already "%2B" at this point.
+            return WebUtility.UrlEncode(text).Replace("+", "%20");
+        }
     }
 }
